A "dataman" element can publish its favourite import/export manager under only one keyname. If two parts of the application look the manager up by different names, the XML needs two elements, and that produces two separate managers.

Please allow an optional "aliases" attribute holding a comma-separated list of further keynames that all lead to the same manager. Spaces around names should not matter. An empty entry, a repeated name, or one equal to the keyname should fail as invalid XML with error 290, before anything is registered. A refused alias should fail with 362. Elements without the attribute must behave as today.

Parse reads two attributes from the element, keyname and viewman, and rejects the element with error 290 when either is empty. The manager is then registered in the application under that one keyname. Nothing here lets an element give a second name, so the one-to-one link between element and name is built into the parser. Anyone who wants the manager reachable under another name has to write another "dataman" element, and each element that passes the checks gets a manager of its own. The two names then lead to different objects.

The natural place for the extra names is the element itself, beside keyname. I considered letting keyname hold a comma-separated list, but a comma in a keyname is an ordinary character today, so an existing value such as "fav,old" would silently change from one name into two. A separate optional attribute avoids that. GetAttribute returns an empty string for an attribute that is absent, so an element without "aliases" yields a zero-length array, the registration loop has nothing to do, and the path through Parse is the one it takes now. I treat an attribute that is written but completely empty the same way, since it asks for no extra names.

The list has to be checked before the manager is created, together with the existing check on the two required attributes. A malformed list is the same sort of mistake as a missing keyname, a fault in the XML description, so 290 fits and no new code is needed. Doing it there also means that a bad third entry cannot leave the first two registered. The helper returns null for a bad list, which lets the existing condition absorb the case with one more term.

Three things count as bad: an entry that is empty after trimming, an entry equal to keyname, and an entry that repeats an earlier one. I could drop repeats quietly, but how SetProperty treats a name that is already taken is decided elsewhere, and a repeated name is most likely a typing slip for some other name. Refusing it makes the slip visible. The comparison is exact, so "Fav" and "fav" count as different names. Only aliases are trimmed; keyname is still used exactly as written, because trimming it would alter a name that works today.

Take keyname "fav" with aliases "favImport, favExport". Under the present lines the extra attribute is never read, and only "fav" is registered. Under the new lines the list splits into "favImport" and "favExport", the space is removed, and both are stored with the same object as "fav". With aliases "favImport,,favExport" the present lines ignore the mistake, whereas the new ones stop with 290 before any SetProperty call.

Registration can still fail after the checks, because SetProperty may refuse a name. For an alias I report 362 and return false, matching what happens when keyname is refused. Names accepted earlier in the same element stay registered in that case. I see no removal call used here that I could rely on to undo them, and guessing that storing null would clear a property is riskier than leaving them. The aliases are registered before the base parser runs, so its existing ordering after registration still holds.

One compatibility point remains: a document that already carries an attribute called "aliases" on this element would start to have it interpreted. That is unlikely, since it has had no effect in this method. It should also be checked that the base parser does not object to an attribute it does not know; it probably ignores it. The opening comment speaks of two attributes, so it needs to say that these are the required ones and describe the optional list.

Tests should pin down that an element without the attribute makes exactly one SetProperty call, and that two aliases give three calls with the same object reference. They should also cover an empty entry, a trailing comma, a repeated alias and an alias equal to keyname, each returning false with the code built from 290 and no registration. A last case should have the application refuse the second alias and expect the code built from 362.

@@ -2,7 +2,9 @@
  * Builds a WaveFavoriteImportExportDataManager from a "dataman" XML element and registers it in
  * the application under the element's keyname. SetApplication must be called before Parse, because
  * Parse passes app to the manager and stores the object through it. Parse checks the element name
- * and its two attributes, then hands the rest of the element to the base parser.
+ * and its two required attributes, then hands the rest of the element to the base parser. The
+ * optional "aliases" attribute is a comma-separated list of further keynames; the same manager is
+ * registered under each of them.
  */
 using System;
 using System.Xml;
@@ -51,9 +53,11 @@
 			}
 			string keyname = element.GetAttribute("keyname");
 			string viewmanname = element.GetAttribute("viewman");
+			// 別名（省略可能）
+			string[] aliases = SplitAliases(element.GetAttribute("aliases"), keyname);
 
 			// 不正な値チェック
-			if (keyname.Equals("") || viewmanname.Equals(""))
+			if (keyname.Equals("") || viewmanname.Equals("") || aliases == null)
 			{
 				// XML記述不正
 				SetLastError(290);
@@ -72,6 +76,17 @@
 				// point.
 				SetLastError(362);
 				return false;
+			}
+
+			// 別名の登録（keynameと同じオブジェクトを登録する）
+			foreach (string alias in aliases)
+			{
+				if (!app.SetProperty(alias, (object)this.synthesisObject))
+				{
+					// Names registered before the refused alias stay registered.
+					SetLastError(362);
+					return false;
+				}
 			}
 
 			this.util = new ParserUtil(app);
@@ -104,5 +119,31 @@
 		{
 			this.lastError = this.GetLastError(errorCode);
 		}
+
+		/// <summary>
+		/// aliases属性の値を別名の配列に分解する
+		/// </summary>
+		/// <param name="value">aliases属性の値（カンマ区切り）</param>
+		/// <param name="keyname">keyname属性の値</param>
+		/// <returns>成功：別名の配列（省略時は長さ0）　失敗：null</returns>
+		private string[] SplitAliases(string value, string keyname)
+		{
+			if (value.Length == 0)
+			{
+				return new string[0];
+			}
+			string[] aliases = value.Split(',');
+			for (int i = 0; i < aliases.Length; i++)
+			{
+				aliases[i] = aliases[i].Trim();
+				// 空の別名、keynameまたは他の別名との重複は不正
+				if (aliases[i].Length == 0 || aliases[i].Equals(keyname)
+					|| Array.IndexOf(aliases, aliases[i], 0, i) >= 0)
+				{
+					return null;
+				}
+			}
+			return aliases;
+		}
 	}
 }
